A kit export that fails partway leaves the join in a bad state. CSV files already written for earlier kits stay in the export directory, where a later reimport picks up every matching file. The deactivation step also covers every tool that has a parent, including tools that were never written to any file, so those are lost. The export should be all or nothing: if it fails, the original exception still reaches the caller and none of that run's files remain. Deactivation after the export should touch only tools that got a row in it.

ExportKitsToFile gathers and writes at the same time. For each pocketed kit it collects the children, creates the directory if needed and calls ToolExporter.ExportToCsv straight away on the final path. Only then does it look at the next kit. The shared file for pocketless kits follows in the same fashion. Any problem with a later kit therefore shows up when the files for earlier kits already exist.

The clearest case is the pocket without a foam s-number. The code logs an error and throws a ToolControlException, and the comment beside it admits that files written for earlier pockets stay on disk. That is more than untidiness, because ReimportKitsInPocketsFromFile is documented to import every file in the directory that matches kitDataDS*.csv. It has no means of telling a file from a finished export from one that an aborted export left behind.

Take three pocketed kits with children, where the third one's FoamFileSNumber is null. Under the present lines the first two files are written and then the exception ends the method, so two files wait for a reimport that should have nothing to read. Under the new lines the same exception with the same text is thrown while the export is still only a list in memory, and the directory gains no files at all.

The second fault sits in the deactivation step. It takes childTools plus the top-level pocketless kits, and its own comment says that this covers every tool that has a parent. The rows, on the other hand, come from AddKitChildrenToList, which goes down through kits only. Those are two different sets. A tool whose parent is not a kit belongs to the first and not to the second, so it is deactivated without appearing in any file, and nothing can bring it back on the other side.

The comment on AddKitChildrenToList gives a handy example: kit 10 with children 11, itself a kit holding 12, and 13. The list gets 11, 12 and 13. Now add a tool 40 whose parent 30 is an ordinary tool. Today, with kit 10 in a pocket and deactivatePostExport set, the updates cover 11, 12, 13 and 40. With the new lines exportedToolIds holds 11, 12 and 13, the filter drops 40, and 40 stays active.

I split the export into a planning stage and a writing stage. Planning fills a list of KitExportFile entries, each with its location, its rows and the parent id that goes to ExportToCsv. A failure while collecting children or checking the s-number then happens before anything touches the disk. The row order and the parent id per file are what they are now: the kit's own id for a pocketed kit, null for the shared file.

Planning alone doesn't cover a full disk or a locked file in the middle of writing. The simple answer would be to write to the final paths and delete them again in a catch block, but that has two holes. If the process dies, the catch never runs and partial files remain under names the reimport accepts. And if an earlier export left a file under the same name, that file is already overwritten when the failure comes.

So each file is written into a staging folder beneath its export directory, and moved to its final path once all of them are written. A failure during writing leaves earlier files alone and puts nothing new in place. Keeping the folder under the same directory makes each move most likely a plain rename. I use a subfolder and not a different extension so that the exporter still sees the ordinary file name. The reimport doesn't look into subfolders, since Directory.GetFiles without a search option stays at the top level.

The move loop can itself fail, for instance when a target is locked. For that I record each path after its move, and on an exception those files are removed and the exception is rethrown unchanged. One limit remains: if a target replaced a file from an earlier export before the failure, the earlier one is gone. Backing it up as well would add a good deal of machinery for a window of a few renames, so I accept that.

Clean-up must not hide the real failure. If a file or the staging folder can't be removed, an IOException thrown from the finally block would replace the exception the caller needs. RemoveExportPath therefore catches IOException and UnauthorizedAccessException, logs the path and goes on. The same holds after a good export, where a staging folder that can't be deleted is no reason to fail the join. A leftover staged file is deleted before it is written again.

Two pocketed kits could in theory resolve to the same drawer and s-number and hence the same path. Today the later write probably replaces the earlier one. A plain move loop would trip over the second entry, because its staged file has already been moved, so I group by final path and move once, which keeps the last kit written. The children of the overridden kit still count as exported in that case. Whether such data can exist at all should be checked separately, and I don't want to turn it into a new exception here.

Deactivation stays after the writing and outside the rollback. If ToolUpdater throws, I can't tell how much of the update has reached the database, and deleting the files at that point could destroy the only record of tools that are already deactivated. Keeping the files is the safer side. The filter works on the same concatenated list as before, so the order of the updates is preserved and pocketed kits themselves are still left out.

One consequence of the narrower filter deserves mention. If a kit child that isn't a kit has a child of its own, that grandchild has no row in the file, so it now stays active while its parent is deactivated. I prefer that to the present outcome, in which it is switched off and missing from the export. The signature of ExportKitsToFile and the constructor taking the display info don't change, so the background handler that returns new JoinServiceKitHandler(mDeviceInfo) is unaffected.

Tests should pin down the s-number failure with an earlier valid kit, expecting the same exception and no CSV file in the directory. A second should make a write fail, perhaps by putting a directory where one of the target files belongs, and expect that none of the run's files remain and that the deactivation never runs. A third should export the 10, 11, 12, 13 tree together with tool 40 and compare the ids that end up deactivated. A successful export should also leave no staging folder behind.

@@ -56,6 +56,11 @@
             mFacadeInfo = new JoinServiceDisplayManagerFacade(mActualInfo, joinServiceInfo.JoiningLocationId, joinServiceInfo.JoiningEmployeeId, deviceService, streamService);
         }
 
+        /// <summary>
+        /// All or nothing: the rows of every file are gathered before the first one is written, and
+        /// when the export fails none of its files remain. Only tools that got a row in a file are
+        /// deactivated afterwards.
+        /// </summary>
         public void ExportKitsToFile(System.Data.Common.DbConnection dbConnection, int employeeId, IUserDefinedFieldCacheProvider udfCache, bool deactivatePostExport = false)
         {
             var cache = new ToolDisplayCache(dbConnection, udfCache);
@@ -75,6 +80,12 @@
             var kitChildrenGetter = new WcfToolsParentChildGetter(dbConnection);
             var locGenericGetter = new WcfLocationGenericGetter(dbConnection);
             var toolDisplayGetter = new ToolDisplayGetter(dbConnection, udfCache);
+
+            // One entry per file; nothing is written until every entry is complete.
+            var exportFiles = new List<KitExportFile>();
+            // Ids of the tools that have a row of their own in one of the files.
+            var exportedToolIds = new HashSet<int>();
+
             // Appends a kit's children depth first: when a child is itself a kit, its own children
             // follow it at once. For kit 10 with children 11 (a kit holding 12) and 13, the list
             // gets 11, 12, 13.
@@ -101,6 +112,8 @@
                         cache
                      ));
 
+                    exportedToolIds.Add(childWcfTool.Tool.ID);
+
                     if (childWcfTool.MasterTool.IssueBehavior == ToolControlSystem.Enums.IssueBehavior.Kit)
                     {
                         AddKitChildrenToList(childList, childWcfTool.Tool.ID);
@@ -123,8 +136,8 @@
                         if (kit.Pocket.FoamFileSNumber == null) // shouldn't be possible...
                         {
                             Log.Write(Log.Type.Error, $"Parent kit in pocket has null s-number! toolID: {kit.Tool.ID} pocketID: {kit.Pocket.ID}");
-                            // The exception ends the whole export, and files already written for
-                            // earlier pockets stay on disk.
+                            // The exception ends the whole export. No file has been written at this
+                            // point, so nothing is left for a reimport to pick up.
                             throw new ToolControlException(new ConditionInfo(ConditionCodes.GuiInvalidOperation, ConditionLocations.KIT_HANDLER, $"No foam s-number for pocketID {kit.Pocket.ID}"));
                         }
 
@@ -133,14 +146,9 @@
                         // find the pocket.
                         FileTypesLocator kitExportFileLocation = ServiceJoinFileOps.GetKitExportPocketsFileTypesLocator(kit.Pocket.Drawer, kit.Pocket.FoamFileSNumber.Value);
 
-                        if (!Directory.Exists(kitExportFileLocation.Directory))
-                        {
-                            Directory.CreateDirectory(kitExportFileLocation.Directory);
-                        }
-
                         // The list holds only the kit's children, and the kit's own id is passed
                         // as the parent of the exported rows.
-                        ToolExporter.ExportToCsv(kitExportFileLocation.FullPath, childDisplayList, kit.Tool.ID);
+                        exportFiles.Add(new KitExportFile(kitExportFileLocation, childDisplayList, kit.Tool.ID));
                     }
                 }
             }
@@ -163,26 +171,29 @@
                     // Here the kit itself is a row, ahead of its children, and ExportToCsv is
                     // given no parent id.
                     kitDisplayList.Add(ToolDisplayFactory.CreateToolDisplay(kit, cache));
+                    exportedToolIds.Add(kit.Tool.ID);
                     AddKitChildrenToList(kitDisplayList, kit.Tool.ID);
                 }
 
-                if (!Directory.Exists(kitExportFileLocation.Directory))
-                {
-                    Directory.CreateDirectory(kitExportFileLocation.Directory);
-                }
-
-                ToolExporter.ExportToCsv(kitExportFileLocation.FullPath, kitDisplayList, null);
+                exportFiles.Add(new KitExportFile(kitExportFileLocation, kitDisplayList, null));
             }
             else
             {
                 Log.Write($"No pocketless kits to export");
             }
 
+            WriteKitExportFiles(exportFiles);
+
+            // The files stay when the deactivation fails: by then they may be the only record of
+            // tools that are already deactivated.
             if (deactivatePostExport)
             {
-                // Covers every tool that has a parent plus each top-level pocketless kit; pocketed
-                // kits themselves are not in this list.
-                var kitsAndChildren = childTools.Concat(kitsWithoutPockets).ToList();
+                // Covers the exported children plus each top-level pocketless kit. Pocketed kits
+                // themselves are not in this list, nor is a tool whose parent was not exported as
+                // a kit, because no file could bring it back.
+                var kitsAndChildren = childTools.Concat(kitsWithoutPockets)
+                    .Where(c => exportedToolIds.Contains(c.Tool.ID))
+                    .ToList();
                 // The flag is set on the loaded objects, which are then sent to ToolUpdater as
                 // updates, logged for the given employee with a UTC timestamp.
                 kitsAndChildren.ForEach(c => c.Tool.Deactivated = true);
@@ -200,6 +211,70 @@
             else
             {
                 Log.Write(Log.Type.Debug, "Not deleting tools after export, you must be testing something");
+            }
+        }
+
+        /// <summary>
+        /// Writes the files as one unit. Each goes to a staging folder first, and they are moved into
+        /// place only after the last one is written. On a failure the files already in place are
+        /// removed and the exception is passed on.
+        /// </summary>
+        static void WriteKitExportFiles(List<KitExportFile> exportFiles)
+        {
+            var placedFiles = new List<string>();
+
+            try
+            {
+                foreach (var exportFile in exportFiles)
+                {
+                    // Also creates the export directory above it when that is missing.
+                    Directory.CreateDirectory(exportFile.StagingDirectory);
+                    // An export that was cut short can have left a partial file here.
+                    File.Delete(exportFile.StagingPath);
+                    ToolExporter.ExportToCsv(exportFile.StagingPath, exportFile.Rows, exportFile.ParentToolId);
+                }
+
+                // Entries that share a path also share a staged file, which holds the last of them
+                // and can be moved only once.
+                foreach (var exportFile in exportFiles.GroupBy(f => f.Location.FullPath).Select(g => g.Last()))
+                {
+                    File.Delete(exportFile.Location.FullPath);
+                    File.Move(exportFile.StagingPath, exportFile.Location.FullPath);
+                    placedFiles.Add(exportFile.Location.FullPath);
+                }
+            }
+            catch (Exception)
+            {
+                Log.Write(Log.Type.Error, $"Kit export failed, removing {placedFiles.Count} files already in place");
+                placedFiles.ForEach(RemoveExportPath);
+                throw;
+            }
+            finally
+            {
+                exportFiles.Select(f => f.StagingDirectory).Distinct().ToList().ForEach(RemoveExportPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a file, or a folder with its contents. A path that cannot be removed is logged and
+        /// left, so that clean-up never hides the outcome of the export itself.
+        /// </summary>
+        static void RemoveExportPath(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Write(Log.Type.Error, $"Could not remove {path} after kit export: {ex.Message}");
             }
         }
 
@@ -230,7 +305,8 @@
 
         /// <summary>
         /// Only the directory of the locator is used; every file in it that matches kitDataDS*.csv
-        /// is imported in turn.
+        /// is imported in turn. Subfolders are not searched, so whatever an interrupted export left
+        /// in its staging folder is never imported.
         /// </summary>
         public void ReimportKitsInPocketsFromFile(FileTypesLocator noPocketImport, System.Data.Common.DbConnection dbConnection)
         {
@@ -276,6 +352,34 @@
             }
         }
 
+        /// <summary>
+        /// One CSV file that the export is going to write, with all of its rows.
+        /// </summary>
+        class KitExportFile
+        {
+            const string StagingFolderName = "KitExportStaging";
+
+            public KitExportFile(FileTypesLocator location, List<AbstractToolDisplay> rows, int? parentToolId)
+            {
+                Location = location;
+                Rows = rows;
+                ParentToolId = parentToolId;
+            }
+
+            public FileTypesLocator Location { get; }
+            public List<AbstractToolDisplay> Rows { get; }
+            /// <summary>
+            /// The pocketed kit that the rows belong to; null for the shared file of pocketless kits.
+            /// </summary>
+            public int? ParentToolId { get; }
+
+            /// <summary>
+            /// Lies below the export directory, and the staged file keeps its final name.
+            /// </summary>
+            public string StagingDirectory { get { return Path.Combine(Location.Directory, StagingFolderName); } }
+            public string StagingPath { get { return Path.Combine(StagingDirectory, Path.GetFileName(Location.FullPath)); } }
+        }
+
         // Creates a DisplayManagerInfo facade around the actual DisplayManagerInfo, which
         // allows overriding the EventLogInfo (device/parent fields), current location, and current employee without re-creating the wrapped DisplayManagerInfo
         class JoinServiceDisplayManagerFacade : IDisplayManagerInfo
